Cancelling the registration confirmation page while a request is running leaves that request alive. A late success then tries to complete a result that is already cancelled and closes the page again, and a late resend shows its toast over whatever comes next. OK and resend can also overlap, so the loading state ends too early.

Cancel should abandon the running request, and the first outcome should stand. Only one request should run at a time, with further OK or resend taps ignored meanwhile or once the page is closing. Abandoned requests should show no error; real failures still should.

The page has three commands that act on the same state, and nothing coordinates them beyond CanRetrySMS, which blocks a resend while IsLoading is true. OkAsync and RetrySMSAsync each set IsLoading, clear HasErrors, await the user service and put IsLoading back in a finally block. CancelAsync cancels ResultSource and closes the page, and its own comment admits that it can run while a request is in progress. That is right for the user, who must always be able to leave, but the request left behind doesn't know that the page is gone.

Take the confirm case with the code "123456". The user taps OK, the call is slow, and the user taps Cancel. Today ResultSource is cancelled and the page is closed. When the service then answers with success, OkAsync goes on into SuccessCloseAsync, which calls SetResult(true) on a source that already has its outcome and then asks the presenter to close the same view model a second time. If AsyncResultSource behaves like the standard completion source, which is probable but has to be checked, SetResult throws, and the catch block writes that internal message into ErrorMessage on a page nobody is looking at.

The resend has the same gap with a more visible effect. RetrySMSAsync shows the SMSSentText toast as soon as the service returns, whatever has happened to the page since. A user who cancels during a slow resend gets the toast on the next screen, about a registration they have just walked away from.

The third problem is overlap. OkAsync starts without looking at whether anything else is running. If a resend is in flight and the user taps OK with "123456", both methods own IsLoading at once. When the resend ends first, its finally block sets IsLoading to false while the confirmation is still waiting, so the page looks idle when it isn't. Each one also clears HasErrors as it starts, so a failure from one can be wiped by the start of the other.

All of this comes from the lack of a shared notion of the current request and of the page's outcome. I could patch each method with its own check, but the two request methods already carry the same try, catch and finally, and a third copy of the rules would drift. So I move that shape into one runner, RunRequestAsync, and leave OkAsync and RetrySMSAsync to say only which request they want. What is specific to each lives in ConfirmAsync and SendCodeAsync.

The runner keeps the running request's CancellationTokenSource in a field. If that field is set, or the page is closing, it returns without doing anything. Otherwise it creates a source linked to the token the command hands in, so cancellation through the command still reaches the service, and Cancel on the page gains a way to reach it too. The finally block empties the field before it sets IsLoading to false, so anything that reacts to the loading change finds the slot already free.

I considered letting OK take over from a running resend instead of ignoring the tap. That would make the outcome of the resend ambiguous, because the service may already have issued a new code by the time the token is cancelled. Ignoring the tap is easier to predict, and IsLoading is true for that whole time, so the page can show that it is busy. Queueing the tap would be worse still, as the code might change before the queued confirmation runs.

Closing gets one path of its own, CloseWithOutcomeAsync. It refuses to run while a close is under way, passes on an outcome only the first time, and keeps the present order, where the result is set before the presenter is called. Both SuccessCloseAsync and CancelAsync go through it. In the confirm example, Cancel sets the cancelled outcome and closes. If the service ignores the token and succeeds later, SuccessCloseAsync finds the page closing and returns, so SetResult(true) is never called and there is no second close.

Closing can itself fail, and a plain "already closed" flag would then trap the user on the page. For that reason the closing flag is reset when CloseViewModelAsync throws, while the flag for the outcome stays set. If OK succeeds but the close throws, the exception goes back to the runner and its message is shown, as happens today. The user can then tap Cancel, which tries the close again but doesn't overwrite the result of true.

The opposite order matters as well. If the confirmation has succeeded and the page is in the middle of closing, a tap on Cancel must not turn that into a cancellation. CancelAsync therefore checks the closing flag before it touches the running request. Without that check it would cancel the token of a confirmation that has already gone through, and a failure to close would be mistaken for an abandoned request and hidden.

Error reporting needs care, because today every exception is shown by its Message, cancellation included. Under the new rule an exception is dropped only when the runner's own source has been cancelled. I test the source and not the exception type for two reasons: an HTTP layer may surface an aborted call as something other than OperationCanceledException, and a timeout inside the service may arrive as a TaskCanceledException that nobody asked for. The first should be silent. The second is a real failure, so it still sets ErrorMessage and HasErrors.

There is one limit I accept. Cancelling the token can't undo work the server has already finished, so a user who cancels at the last moment may have a confirmed registration while the opener sees a cancelled result. That can happen today too, and the opener at least gets one consistent answer. Undoing a confirmation would need support from the service, which is outside this page.

The names and types of the commands stay as they are, and so does ResultSource, so this stays inside the view model. The container registers the page keyed by this view model type, and the sign-in tests fetch the view model from their app object; neither depends on the private methods I reshape. The comment at the top of the file and the summary on ResultSource need new wording, since they describe Cancel and the outcome.

Tests should hold the service call open with a task they control. The first taps OK with "123456", cancels, then lets the call succeed, and expects a cancelled result, one close and no error. The second does the same with a resend and expects no toast. The third starts a resend, taps OK, and expects no confirmation call and IsLoading true until the resend ends. The last two cover a service that throws with no cancel, whose message must still appear, and a close that throws once after success, where Cancel must close the page and leave the result true.

@@ -2,9 +2,11 @@
  * A page view model that finishes a registration by checking a confirmation code, and exposes a
  * bool result source for whoever opened the page. OkCommand sends the stored password, the current
  * username and the entered code to the user service. On success it completes the result with true
- * and closes the page; on failure it shows the exception message. CancelCommand cancels the result
- * and closes the page, and RetrySMSCommand asks the service to send the code again, then shows a
- * toast. A FluentValidation validator fills an error dictionary that backs INotifyDataErrorInfo,
+ * and closes the page; on failure it shows the exception message. CancelCommand abandons a request
+ * that is still running, cancels the result and closes the page. RetrySMSCommand asks the service
+ * to send the code again, then shows a toast. OK and Retry share one request slot, so only one of
+ * them runs at a time.
+ * A FluentValidation validator fills an error dictionary that backs INotifyDataErrorInfo,
  * which is kept apart from the HasErrors flag that the commands set.
  */
 using FluentValidation;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// OK completes this with true and Cancel cancels it, in both cases before the page is
-        /// closed.
+        /// closed. Only the first outcome counts; a later one is ignored.
         /// </summary>
         public AsyncResultSource<bool> ResultSource { get; } = new AsyncResultSource<bool>();
 
@@ -74,10 +76,36 @@
         /// The result is set before the close call, so it is already completed even if closing
         /// throws.
         /// </summary>
-        private async Task SuccessCloseAsync()
-        {
-            ResultSource.SetResult(true);
-            await _viewModelPresenter.CloseViewModelAsync(this, true);
+        private Task SuccessCloseAsync()
+        {
+            return CloseWithOutcomeAsync(() => ResultSource.SetResult(true));
+        }
+
+        /// <summary>
+        /// Only the first outcome is passed on, and a call made while the page is closing does
+        /// nothing. If closing throws, the page can be closed again and the outcome is kept.
+        /// </summary>
+        private async Task CloseWithOutcomeAsync(Action setOutcome)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                if (!_isOutcomeSet)
+                {
+                    _isOutcomeSet = true;
+                    setOutcome();
+                }
+
+                await _viewModelPresenter.CloseViewModelAsync(this, true);
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
         }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
@@ -131,59 +159,82 @@
 
 
         public AsyncCommand OkCommand { get; set; }
-        private async Task OkAsync(CancellationToken ct)
-        {
-            try
-            {
-                // HasErrors is cleared before the call so a previous failure stops showing while
-                // the retry runs. ErrorMessage keeps its old text until a new failure replaces it.
-                IsLoading = true;
-                HasErrors = false;
-                await _userService.ConfirmRegistrationAsync(_password, _currentUser.Username, ConfirmationCode, ct);
-                // This runs only if confirmation did not throw. If closing throws, its message
-                // also ends up in the catch block.
-                await SuccessCloseAsync();
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including cancellation through ct, is shown by its Message.
-                ErrorMessage = ex.Message;
-                HasErrors = true;
-            }
-            finally
-            {
-                IsLoading = false;
+        private Task OkAsync(CancellationToken ct)
+        {
+            return RunRequestAsync(ConfirmAsync, ct);
+        }
+
+        private async Task ConfirmAsync(CancellationToken ct)
+        {
+            await _userService.ConfirmRegistrationAsync(_password, _currentUser.Username, ConfirmationCode, ct);
+            // This runs only if confirmation did not throw. If closing throws, its message is
+            // shown like any other failure. After Cancel it does nothing, because the page is
+            // already closing.
+            await SuccessCloseAsync();
+        }
+
+        /// <summary>
+        /// Runs one request at a time. A call made while another request is running, or while the
+        /// page is closing, is ignored.
+        /// </summary>
+        private async Task RunRequestAsync(Func<CancellationToken, Task> request, CancellationToken ct)
+        {
+            if (_runningRequest != null || _isClosing)
+                return;
+
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                _runningRequest = cts;
+                try
+                {
+                    // HasErrors is cleared before the call so a previous failure stops showing while
+                    // the retry runs. ErrorMessage keeps its old text until a new failure replaces it.
+                    IsLoading = true;
+                    HasErrors = false;
+                    await request(cts.Token);
+                }
+                catch (Exception) when (cts.IsCancellationRequested)
+                {
+                    // The request was abandoned, so whatever it threw is of no interest to the user.
+                }
+                catch (Exception ex)
+                {
+                    // A timeout inside the service also lands here, because cts is not cancelled.
+                    ErrorMessage = ex.Message;
+                    HasErrors = true;
+                }
+                finally
+                {
+                    _runningRequest = null;
+                    IsLoading = false;
+                }
             }
         }
 
         public AsyncCommand CancelCommand { get; set; }
         private async Task CancelAsync(CancellationToken ct)
         {
-            // Unlike OK and Retry, this does not look at IsLoading, so it can run while a request
-            // is still in progress.
-            ResultSource.SetCanceled();
-            await _viewModelPresenter.CloseViewModelAsync(this, true);
+            // The page is already closing, for example after a successful OK, so that outcome stands.
+            if (_isClosing)
+                return;
+
+            // The running request is told to stop, but the page does not wait for it to end.
+            _runningRequest?.Cancel();
+            await CloseWithOutcomeAsync(() => ResultSource.SetCanceled());
         }
 
         public AsyncCommand RetrySMSCommand { get; set; }
-        private async Task RetrySMSAsync(CancellationToken ct)
-        {
-            try
-            {
-                IsLoading = true;
-                HasErrors = false;
-                await _userService.SendConfirmationCodeAsync(_currentUser.Username, ct);
+        private Task RetrySMSAsync(CancellationToken ct)
+        {
+            return RunRequestAsync(SendCodeAsync, ct);
+        }
+
+        private async Task SendCodeAsync(CancellationToken ct)
+        {
+            await _userService.SendConfirmationCodeAsync(_currentUser.Username, ct);
+            // The service may finish in spite of Cancel. The toast would then show on another page.
+            if (!_isClosing)
                 _toastPresenter.ShowToast(Strings.SMSSentText);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                HasErrors = true;
-            }
-            finally
-            {
-                IsLoading = false;
-            }
         }
 
         /// <summary>
@@ -235,6 +286,15 @@
         private string _errorMessage;
         private bool _hasErrors;
         private string _confirmationCode;
+        /// <summary>
+        /// This is the request started by OK or Retry that has not ended yet, or null.
+        /// </summary>
+        private CancellationTokenSource _runningRequest;
+        /// <summary>
+        /// This stays true once the page has closed and goes back to false only if closing throws.
+        /// </summary>
+        private bool _isClosing;
+        private bool _isOutcomeSet;
 
         public bool Validate()
         {
